The signal-processing settings form spells out several small steps more than once. The two debug bits behind the power-spectrum and lens boxes appear as bare decimal numbers, written one way for reading, another for setting and a third for clearing. Taking the original and current copies of a controller reply is written out both on receipt and after Apply, and the retrieval error box is built in two places. A change to one spot can easily miss its twin. State each of these once, with the form behaving exactly as it does today.

The form has three bits of knowledge that are each written down more than once. The worst is the Debug word. DecodeFlags tests for 64 and 128, EncodeFlags ORs in 64U and 128U, and the clearing branches use 4294967231U and 4294967167U. Those last two are the complements of the first two, but nobody sees that without the comments beside them. One bit therefore has three spellings, and nothing in the code ties them together.

The danger is quiet drift. If the power-spectrum box ever has to move to another bit, someone must change the test, the OR and the mask. If the mask is missed, unchecking the box clears an unrelated bit and leaves the intended one set. The compiler accepts that happily. I want each bit to have one definition, with the mask computed from it.

So I give the two bits names as uint constants, DisplayPowerSpectrumsBit and DontMoveLensForAFBit, and a small WithBit function that returns the word with one bit set or cleared. Clearing uses ~flag, which for 64U is 4294967231 and for 128U is 4294967167, the same masks the present branches carry. The two if/else blocks in EncodeFlags then become two calls, one per checkbox.

A [Flags] enum is the obvious alternative, but I decide against it. The Debug word holds other bits that this form only passes through, and an enum with two members would suggest that it describes the whole word. It would also bring casts at both ends, since the value read and written is a uint. Two constants say exactly what the form knows and no more.

EncodeFlags currently takes its argument by ref, so UpdateTxn copies the property into a local, passes the local and stores it back. If it returns the new word instead, the caller is a single assignment from txn.Debug to txn.Debug. That is still a read followed by a write, so the comment about only bits 64 and 128 changing stays true, and the store still comes before Decimation is forced to 132.

Take a Debug value of 193, which is 128 + 64 + 1, with the power-spectrum box unchecked and the lens box checked. Today 193 is masked with 4294967231 to give 129, and the OR with 128 leaves 129. With the new function the first call computes 193 & ~64U, again 129, and the second gives 129. Starting from 5 with only the power-spectrum box checked, both versions produce 69, so the low bits survive in each case.

Decoding needs a little care, because the present test casts the word to int before masking. A value such as 2147483712, which is the top bit plus 64, becomes negative under that cast, yet masking with 64 still gives 64, so the first box is checked and the second is not. Testing the uint directly against zero gives the same pair of answers. The cast could only matter if the project compiles with overflow checking on, where it would throw for such a value; that is probably not the case, and the direct test is safe either way.

The second repetition is the pair of clones. SigProcReceived and btnApply_Click both set _txnOrig and _txnCur from a controller reply with the same double cast. I move the pair into KeepClones, which both call. It must still call Clone twice: _txnOrig has to keep what the controller sent while _txnCur is written from the controls, so sharing one clone between the two fields would let the later write change the baseline as well. The order stays original first, then current.

I leave the surrounding sequence in SigProcReceived alone. The controls are filled first, then the clones are taken, then the controls are written back into _txnCur. It would be tempting to let the new method also do that write-back, but Apply does not do it today, and folding it in would change what _txnCur holds after a successful Apply. The shared part is only the two assignments, so that is all the method contains. In Apply the call stays inside the try, so an exception raised while cloning the reply reaches the same handler.

The third repetition is the message box for a failed retrieval, built identically in the connect path and in the ArgumentOutOfRangeException handler of UpdateTxn. ShowRetrievalError takes the exception and shows the same text, caption, button and icon. I keep Close out of it on purpose: the connect path calls MError.Dismiss between the box and the close, while the other handler goes straight to Close. Absorbing the close would either reorder that or need an extra parameter, and both are worse than one remaining line in each handler.

Everything I touch is private to the form. The toolkit UI constructs it with its UI object and looks it up by type in a form tracker, and neither of those is affected. The class is partial, so it still has to be checked that its other part, probably just the control layout, neither calls EncodeFlags nor already uses one of the new names. No text changes, and what goes to the controller is the same word as before.

A test should pin down the bit handling first, since that is where a slip would be silent. For each of the four checkbox combinations, a starting word of 0 and one of 4294967295 should come out with only bits 64 and 128 following the boxes; with both boxes unchecked, the all-ones word becomes 4294967103. A second check belongs to the clones: after a reply is received and after Apply succeeds, _txnOrig and _txnCur must be distinct objects. The error box is best verified by hand, by forcing the initial request to fail and confirming that the message appears before the form closes.

@@ -27,6 +27,10 @@
         //Current Transaction
         private ITxnClrSigProc _txnCur = null;
 
+        // The two bits of the transaction's Debug word that this form edits.
+        private const uint DisplayPowerSpectrumsBit = 64U;
+        private const uint DontMoveLensForAFBit = 128U;
+
         public SignalProcessingFormMV300(IClrUIInternal ui)
         {
             InitializeComponent();
@@ -55,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(Properties.Resources.ErrorRetrievingSignalProcInfo, ex.Message), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowRetrievalError(ex);
                 MError.Dismiss(ex);
                 this.Close();
             }
@@ -83,9 +87,16 @@
             // (stacking rounded to a list entry, Decimation 132) while _txnOrig keeps what the
             // controller sent.
             this.UpdateTxn(false, txn);
+            this.KeepClones(txn);
+            this.UpdateTxn(true, this._txnCur);
+        }
+
+        private void KeepClones(ITxnClrSigProc txn)
+        {
+            // Two separate clones, so that writing the controls into _txnCur never reaches
+            // _txnOrig.
             this._txnOrig = (ITxnClrSigProc)((TxnClrSigProc)txn).Clone();
             this._txnCur = (ITxnClrSigProc)((TxnClrSigProc)txn).Clone();
-            this.UpdateTxn(true, this._txnCur);
         }
 
         protected override void OnControllerDisconnect()
@@ -130,9 +141,7 @@
                     txn.Doppler = this.chkDopplerCorrection.Checked;
                     // Read-modify-write, so only bits 64 and 128 change and all other debug bits
                     // pass through.
-                    uint debug = txn.Debug;
-                    this.EncodeFlags(ref debug);
-                    txn.Debug = debug;
+                    txn.Debug = this.EncodeFlags(txn.Debug);
                     // Decimation is always forced to 132, whatever the controller reported.
                     txn.Decimation = 132U;
                 }
@@ -163,39 +172,37 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                MessageBox.Show(string.Format(Properties.Resources.ErrorRetrievingSignalProcInfo, ex.Message), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowRetrievalError(ex);
                 this.Close();
             }
         }
 
+        private void ShowRetrievalError(Exception ex)
+        {
+            // Closing the form is left to the caller.
+            MessageBox.Show(string.Format(Properties.Resources.ErrorRetrievingSignalProcInfo, ex.Message), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void DecodeFlags(uint Debug)
         {
-            // Bit 64 drives the power-spectrum box and bit 128 the lens box; other bits are
-            // ignored.
-            this.chkDisplayPowerSpectrums.Checked = ((int)Debug & 64) == 64;
-            this.chkDontMoveLensForAF.Checked = ((int)Debug & 128) == 128;
-        }
-
-        private void EncodeFlags(ref uint Debug)
-        {
-            if (this.chkDisplayPowerSpectrums.Checked)
-            {
-                Debug = Debug | 64U;
-            }
-            else
-            {
-                // 4294967231 is 0xFFFFFFBF, every bit but 64, so this clears only that bit.
-                Debug = Debug & 4294967231U;
-            }
-            if (this.chkDontMoveLensForAF.Checked)
-            {
-                Debug = Debug | 128U;
-            }
-            else
-            {
-                // 4294967167 is 0xFFFFFF7F, clearing only bit 128.
-                Debug = Debug & 4294967167U;
-            }
+            // Each box shows one bit; other bits are ignored.
+            this.chkDisplayPowerSpectrums.Checked = (Debug & DisplayPowerSpectrumsBit) != 0U;
+            this.chkDontMoveLensForAF.Checked = (Debug & DontMoveLensForAFBit) != 0U;
+        }
+
+        private uint EncodeFlags(uint Debug)
+        {
+            Debug = WithBit(Debug, DisplayPowerSpectrumsBit, this.chkDisplayPowerSpectrums.Checked);
+            Debug = WithBit(Debug, DontMoveLensForAFBit, this.chkDontMoveLensForAF.Checked);
+            return Debug;
+        }
+
+        private static uint WithBit(uint Debug, uint flag, bool on)
+        {
+            if (on)
+                return Debug | flag;
+            // ~flag is every bit but the given one, so this clears only that bit.
+            return Debug & ~flag;
         }
 
         private void Connection_OnDisconnect(object sender, EventArgs e)
@@ -233,8 +240,7 @@
                 TxnClrSigProc clone = (TxnClrSigProc)((TxnClrSigProc)this._txnCur).Clone();
                 clone.Set = true;
                 ITxnClrSigProc txnOut = ((ISynchronousCallWrapperInternal)this._controller.SynchronousCallWrapper).SetSigProc(clone, new TimeSpan?(), null);
-                this._txnOrig = (ITxnClrSigProc)((TxnClrSigProc)txnOut).Clone();
-                this._txnCur = (ITxnClrSigProc)((TxnClrSigProc)txnOut).Clone();
+                this.KeepClones(txnOut);
             }
             catch (Exception ex)
             {
